When a form has more than 30 components marked bpedit, only the first 30 are processed and the rest are dropped without a word. The user should be told which component codes were left out, because otherwise the payroll entry looks completely saved. Forms with 30 or fewer should behave as before.

The query on pl_skladniki picks the bpedit components for CBBPE1 in lporz, id order and ends with `limit 30`. The loop pairs each row with a field name built from lp, so the first row goes with T01. The cap probably mirrors the number of fields on the screen, which makes it reasonable in itself. The problem is that the database cuts off the remaining rows, so this code never learns their codes and cannot report them.

I keep the cap but move it from the SQL into the loop. The query returns every matching row, and once lp is greater than maxPol the loop only adds the row's kodskl to pominiete and continues. A second query with an offset would also find the missing codes, but it would repeat the same filter and ordering, and the two could drift apart. Raising the limit is no answer either, because it would ask for field names such as T31, which probably do not exist on the form. The check sits before the field name is built, so no value is read for a skipped component and its stored value is left alone. I do not increment lp for skipped rows, so it stays at 31 after a long list, which is where it ends today.

The message comes after alg is assigned, so saving and the algorithm name are both finished before the user sees anything. It uses ShowM with the "Płace" title and does not return early or cancel anything. The algorithm is started elsewhere through `RunAlgor("BPE1ZAP", 0)`, and that call needs no change.

Take a form with 32 components whose last two codes are P31 and P32. Today the query yields 30 rows and nothing mentions the other two. With the change, the same 30 are processed and the message reads "Formatka ma więcej niż 30 składników. Pominięto: P31, P32". With exactly 30 components, lp is 30 on the last row, the condition is false, pominiete stays empty and no message appears. A test should pin down the counts 30 and 31, the order of the listed codes, and that rows for skipped components are not touched.

@@ -46,12 +46,23 @@
       object[] osby = ReadSelect(6);
 
       // Rows come in lporz, id order, so the first row pairs with T01, the second with T02.
-      SqlSetCommand(@" SELECT id, kodskl FROM pl_skladniki WHERE kod_formatka = :ddd AND bpedit ORDER BY lporz, id  limit 30");
+      // Only the first maxPol rows are processed; the codes of the others go to pominiete.
+      int maxPol = 30;
+      string pominiete = "";
+      SqlSetCommand(@" SELECT id, kodskl FROM pl_skladniki WHERE kod_formatka = :ddd AND bpedit ORDER BY lporz, id ");
       SqlAddParameter("ddd", CBBPE1);
       SqlOpenQuery(2);
       dynamic skladnik;
       while (SqlRead(2, out skladnik))
       {
+        // lp is not advanced here, so every later row is skipped as well.
+        if (lp > maxPol)
+        {
+          if (pominiete != "") { pominiete = pominiete + ", "; }
+          pominiete = pominiete + skladnik[1];
+          continue;
+        }
+
         // lp 7 gives "T07", and lp 12 gives "T12".
         if (lp < 10) { ob = "T0" + ToString(lp); } else { ob = "T" + ToString(lp); }
         
@@ -127,6 +138,12 @@
       SqlOpenQuery();
       TFirma = ReadSelect();
       alg = "PLOBL" + TFirma[0] + TFirma[1];
+
+      // Shown last, when the fields are saved and alg is set.
+      if (pominiete != "")
+      {
+        ShowM("Formatka ma więcej niż " + maxPol + " składników. Pominięto: " + pominiete, "Płace");
+      }
       
     }
 
